The test helper that plants messages in the player's inbox always signs them as "friend1". So every cloud test has a single asker. Nothing checks that the game sends each reply back to the player who asked, rather than to the first or last sender it saw. A mix-up between the reply target and the message's sender would go unnoticed.

Tests should be able to plant messages from any named sender, with the existing helper still meaning friend1. There should also be a case where two friends each ask for a heart and each gets their own reply.

The inbox helper `Send` builds each message as a `JObject` and puts the sender in `Value4`, which is hard-coded to "friend1". Every test that plants messages therefore has one possible asker. The reply assertions all look in `Records(dir, "friend1")`. A game that wrote every reply into friend1's bucket, whatever the message's `Value4` said, would pass all of them. That weakness belongs to this file's own job: it exists to prove that replies land in the asker's inbox, and with one asker it cannot tell "the asker" from "a fixed player".

The wanted capability is to choose the sender when planting messages. `Send` takes its messages as a `params` array, so an optional sender argument cannot follow it. Putting a sender before the array would change the meaning of the existing calls, which pass the user and then tuples. I add a sibling helper, `SendFrom(dir, user, sender, messages)`, that holds the current body with `Value4` set to `sender`. `Send` becomes a one-line call to it with "friend1". Every existing call keeps its exact behaviour: same bucket, same fields, same sender. The file is still written once per call, before the next session.

Another option is a tuple element for the sender in each message. That would force every existing call site to change. It would also make the common case noisier when most tests only care about one friend. A separate helper keeps the old calls untouched and makes the multi-sender case explicit where it is used.

The new case plants one `AskHeart` from friend1 through `Send` and one from friend2 through `SendFrom`. Each call re-reads the server file and appends to the same `GameData` array, so the second call finds the first message already there and adds after it. In the session, the social panel should list both askers. The gift test shows entries formatted as type, colon, sender, so I check for "AskHeart: friend1" and "AskHeart: friend2" before reading. Then two taps on `UISocial/Msg0/ReadBtn` read both, relying on the shift-up behaviour the existing requests test documents. Finally the panel should show "NoMsg".

After the session, each friend's bucket must hold exactly one record: a gift heart addressed from this user. I check it the way the existing requests test identifies a heart reply: `DataType` 0, `Value1` equal to `SendGiftHeart`, and `Value4` equal to the user's ID. Using `Single()` per friend is the point of the test. If the game sent both replies to friend1, then friend1 would have two records and `Single()` would throw, while friend2's bucket would not exist. If the game sent one reply to the wrong place, one of the two buckets would still fail.

As an example, take the present helper with a call `Send(dir, user, (KiiMsgType.AskHeart, ""))`. It yields an inbox entry whose `Value4` is "friend1", and the new helper gives the same result for that call. `SendFrom(dir, user, "friend2", (KiiMsgType.AskHeart, ""))` yields an entry identical except for `Value4`, which is "friend2". The correct outcome is then one heart record in each of friend1's and friend2's buckets, each naming the user in `Value4`.

One edge to keep in mind is that `Records` walks `["users"][friend]["buckets"]` without null checks. If the game never writes to friend2, the indexer chain throws rather than returning an empty list. That still fails the test, just with a less pointed message, which is acceptable for a test. I probably also rely on the fake server creating a bucket for a user it has not seen, as it must already do for friend1, since `NewPlayer` only ever creates one user.

The header comment at the top of the class says tests plant messages from friend1 and read replies in friend1's bucket. That becomes too narrow, so I reword it to say the sender can be any name and replies are read in each sender's bucket. `Send`'s summary stays accurate, since it still means friend1. The new helper gets its own summary in the same style. No existing assertion is loosened or dropped.

@@ -1,10 +1,10 @@
 /*
  * Checks the game's cloud records against the server it keeps as a JSON file in the player's data
  * folder. NewPlayer makes a player whose first session created a single device user. Tests then
- * edit that file to plant messages from friend1, run one or more sessions inside Fresh.Run through
- * TestGame or GameSession, and drive them with taps, waits and network switches. After a session
- * the file is read again to see what the game wrote: the user's fields, the replies in friend1's
- * bucket and the records left in the user's own bucket.
+ * edit that file to plant messages from friend1 (or any other named sender), run one or more
+ * sessions inside Fresh.Run through TestGame or GameSession, and drive them with taps, waits and
+ * network switches. After a session the file is read again to see what the game wrote: the user's
+ * fields, the replies in each sender's bucket and the records left in the user's own bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,12 @@
     /// <summary>Puts messages from "friend1" into the user's inbox in the server's file, as that player's game would.</summary>
     static void Send(string dir, string user, params (KiiMsgType type, string data)[] messages)
     {
+        SendFrom(dir, user, "friend1", messages);
+    }
+
+    /// <summary>Puts messages from the named sender into the user's inbox in the server's file, as that player's game would.</summary>
+    static void SendFrom(string dir, string user, string sender, params (KiiMsgType type, string data)[] messages)
+    {
         JObject server = Server(dir);
         JObject buckets = (JObject)server["users"][user]["buckets"];
         // Makes the GameData array when the user has none yet; the assignment's value is the new
@@ -60,7 +66,7 @@
         JArray inbox = (JArray)(buckets["GameData"] ?? (buckets["GameData"] = new JArray()));
         foreach (var message in messages)
         {
-            inbox.Add(new JObject { ["_id"] = Guid.NewGuid().ToString("N"), ["DataType"] = (int)KiiCloudDataType.GameMsg, ["Value1"] = (int)message.type, ["Value2"] = message.data, ["Value4"] = "friend1" });
+            inbox.Add(new JObject { ["_id"] = Guid.NewGuid().ToString("N"), ["DataType"] = (int)KiiCloudDataType.GameMsg, ["Value1"] = (int)message.type, ["Value2"] = message.data, ["Value4"] = sender });
         }
         // Written before the next session starts, so the game finds the messages in the inbox.
         File.WriteAllText(Path.Combine(dir, "KiiCloud.json"), server.ToString());
@@ -147,6 +153,33 @@
         Assert.Equal(1, (int)mine["DataType"]);
         Assert.Equal("friend1", (string)mine["Value5"]);
         Assert.Equal("fb1&gp2", (string)mine["Value14"]);
+    }
+
+    [Fact]
+    public void EachAskerGetsTheirOwnReply()
+    {
+        string dir = NewPlayer(out string user);
+        // Two friends ask for a heart; the second message is appended after the first in the
+        // same inbox.
+        Send(dir, user, (KiiMsgType.AskHeart, ""));
+        SendFrom(dir, user, "friend2", (KiiMsgType.AskHeart, ""));
+        Fresh.Run(() =>
+        {
+            TestGame.Start(dir);
+            TestGame.Run("tap UIHud/SocialBtn");
+            string shown = TestGame.Run("show UISocial");
+            Assert.Contains("AskHeart: friend1", shown);
+            Assert.Contains("AskHeart: friend2", shown);
+            TestGame.Run("tap UISocial/Msg0/ReadBtn", "tap UISocial/Msg0/ReadBtn");
+            Assert.Contains("NoMsg", TestGame.Run("show UISocial"));
+        });
+        // Each asker's bucket holds exactly one heart from this user, so no reply went to the
+        // wrong friend.
+        foreach (string friend in new[] { "friend1", "friend2" })
+        {
+            JObject reply = Records(dir, friend).Single();
+            Assert.Equal((0, (int)KiiMsgType.SendGiftHeart, user), ((int)reply["DataType"], (int)reply["Value1"], (string)reply["Value4"]));
+        }
     }
 
     [Fact]
